Collapsing and exclusion are only checked together, in one case where exclusion has already removed the add call. So nothing shows that collapsing on its own folds add's arguments and return value into one row. Nothing shows that several exclusion patterns each take effect. I want each option checked on its own, so that a break in one cannot hide behind the other.

The helper decodes the fixed two-thread log with the collapse flag and the exclude list passed straight through to Decoder.LogToXls. The one test that uses them, CollapseFoldsALeafCallAndExcludeDropsACall, turns both on at once with the single pattern "Calc". That leaves the name call as the only leaf that collapsing can fold. So the numeric case is never exercised with collapsing: add's "(2,3)" arguments and "=5" return value should become one row. We also never check how many rows collapsing removes. On the exclusion side, only one pattern is ever passed, so a list where only the first entry takes effect would pass unnoticed.

I will not widen the existing combined test, because it reads well as the case where the two options meet. Instead I add two cases that each switch on one option. One collapses with no exclusions. The other excludes two patterns with no collapsing. That keeps every current check as it is. I also mend the file's header comment so it mentions the separate coverage.

For the collapse case, the plain csv has one header row, two thread-name rows and nine entry rows. With collapsing, add> and add< become one row, and so do name> and name<, so the expected count is 1 + 2 + 7. The folded add row should carry the tag "(2,3)=5". Like the plain add rows, it is quoted because of its comma. Its method column is "demo.Calc.add(int, int)" without the direction sign, also quoted for its comma. That matches how the existing test spells the folded name row: the tag "(\"abc\")=\"abcX\"" followed by the bare method. The leave row "<demo.Calc.add(int, int)" should then be gone. For the same input without collapsing, the existing csv test sees that leave row at lines[4] with "=5" in the tag column.

For the exclusion case I pass "Calc" and "Worker". With the plain options, "Calc" appears in the add rows and "Worker" in the run and name rows. With both patterns, neither word should appear anywhere in the csv. The main call and the hello message carry neither word, so they must still be there. I avoid asserting on the Thread-1 name row and on the exact tree-drawing characters around hello. Dropping every Worker call may or may not remove that thread's rows, and the tree layout probably depends on what remains. Those details are not what this case is about.

Both cases use only what the file already relies on: the Decode helper, TempFolder, File.ReadAllLines and File.ReadAllText, and xunit's Assert. They need no new imports.

@@ -2,7 +2,8 @@
  * Runs Decoder.LogToXls on one fixed two-thread log and checks each output kind it picks from the
  * output file's extension: csv, xls, mdb (read back through SQLite), log and compare. It also
  * checks the components, links and graph files written when filtering is on, collapsing and
- * exclusion, renaming through a word list, and the check that refuses unusable logs.
+ * exclusion (together and each on its own), renaming through a word list, and the check that
+ * refuses unusable logs.
  */
 using System.Data;
 using System.IO;
@@ -149,6 +150,36 @@
         }
 
         [Fact]
+        public void CollapseAloneFoldsBothLeafCalls()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // Without exclusion both leaf calls fold: add and name each become one row, so the
+                // 9 entry rows of the plain csv drop to 7.
+                string[] lines = File.ReadAllLines(Decode(folder, "out.csv", false, true, null));
+                Assert.Equal(1 + 2 + 7, lines.Length);
+                string text = string.Join("\n", lines);
+                Assert.Contains("\"(2,3)=5\",\"demo.Calc.add(int, int)\"", text);
+                Assert.Contains("\"(\"\"abc\"\")=\"\"abcX\"\"\",demo.Worker.name(java.lang.String)", text);
+                Assert.DoesNotContain("<demo.Calc.add(int, int)", text);
+            }
+        }
+
+        [Fact]
+        public void ExcludeAloneDropsEveryListedPattern()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // Each pattern in the list applies, and the calls matching none of them stay.
+                string text = File.ReadAllText(Decode(folder, "out.csv", false, false, new string[] { "Calc", "Worker" }));
+                Assert.DoesNotContain("Calc", text);
+                Assert.DoesNotContain("Worker", text);
+                Assert.Contains(">demo.Main.main(java.lang.String[])", text);
+                Assert.Contains("hello", text);
+            }
+        }
+
+        [Fact]
         public void WordListNamesAHexWordAgain()
         {
             using (TempFolder folder = new TempFolder())
